The graph panel's pulse text is a fixed-width block, but its last two rows do not line up with the rows above. The T1-T2/duration row uses a narrower first column, so "Duration" starts three characters left of the phase-2 column. The charge ratio line starts at column 0 instead of under the phase-1 column. The max/avg/min lines are also written out by hand in both the graph text and the export list, each with its own voltage-to-current division. Every graph row should share the same columns, and both outputs should build the per-phase levels the same way.

Right now ShowToGraph fills an eleven-cell string buffer and then formats rows from it. The first four rows use "{0,-6} {1,-20} {2,-20}\r\n" with a single space as the first argument. That gives a six-character blank column, a space, a 20-character phase-1 column, a space, and a 20-character phase-2 column. The phase-2 text therefore always starts at column 28.

The fifth row is formatted with "{0,-6} {1,-17} {2,-20}", so the duration cell starts at column 25. The format string then appends "{3, -20}" with no leading columns at all, so the charge ratio starts at column 0. All the other rows start at column 7. In a monospaced panel, the bottom of the block is visibly out of line with the top.

Take T1-T2 of 0.0004 s and a duration of 0.0121 s from a native result. The row is six spaces, a space, "T1-T2: 0.40 ms" padded to 17, a space, and then "Duration: 12.10 ms". The word Duration starts three columns left of "V2max" above it. The ratio line "Charge Ratio: 62.00 %" sits flush left, under nothing.

There is a second, smaller weakness that keeps the layout hard to change. Cell positions are hard-coded indices such as i * 4 + 2 and textBuffer[8]. The display-mode comparison is repeated inside every max/avg/min format call. GetResultDescription repeats the same max, avg and min trio again, with its own Max/resistance, Avg/resistance and Min/resistance divisions. Nothing ties the two lists of levels together.

I want one small vocabulary that both methods use. It has a static array of the level suffixes "max", "avg" and "min". It has a static PhaseLevels that returns the three values of one phase in that order. It has a Level method that returns either the voltage or the voltage divided by resistance. For the graph, a GraphRow helper formats every row with the one column layout already used by the first four rows.

ShowToGraph then fills a two-by-four grid of phase cells and collects rows in an ArrayList. ArrayList fits because the file already uses it and already imports System.Collections. The method joins the rows with "\r\n". With the 0.40 ms and 12.10 ms example, the T1-T2 text is padded to 20, so Duration starts at column 28, under "V2max". The ratio row goes through GraphRow with an empty right cell, so it starts at column 7, under "V1max".

I considered just changing the 17 to 20 and adding the blank column to the last format string. That fixes the columns but leaves the hard-coded indices and the duplicated level logic in place. Making every row pass through one helper is what keeps the columns from drifting again.

The line breaks change in one small way, because rows are now joined rather than each ending in "\r\n". The old text ended with a break followed by either the ratio or 20 spaces of padding for the null cell. When ChargeRatio is zero, the old text ended with "\r\n" plus 20 spaces. The new text ends at the duration row, since the ratio row is simply not added. When the ratio is non-zero, both old and new end on the ratio line without a trailing break. The first four rows are unchanged character for character, including their padding; only the separators are different. graph.UpdatePulseText receives a string either way. Since the panel probably just displays it, dropping a trailing blank line should not matter.

Scaling stays as it was. Times are multiplied by 1000 and the ratio by 100 for native results, and both by 1 when fromJSON is set. I keep this in two locals, timeScale and ratioScale, instead of repeating the conditional in each format call. The level text keeps its exact shape. The format "{0}{1}{2}: {3:0.00} {4}" with "max" as the suffix produces the same "V1max: 1500.00 V" as the old "{0}{1}max: ..." did. In current mode, with 50 Ω, it produces "I1max: 30.00" followed by Unit, exactly as before. Unit and the "V"/"I" prefix are still used the same way. The mode is still read from MainForm.Instance.Display, now once for the prefix and once for the current flag, instead of once per cell.

GetResultDescription must not change what it returns; it is the export format. Its loop now walks the level array and adds a V line and then an I line for each level, followed by the Time line. That gives the same order: V1max, I1max, V1avg, I1avg, V1min, I1min, Time1, and the same for phase 2. The texts "V{0}max, {1:0.00} V" and "I{0}max, {1:0.00} A" keep their shape with the suffix inserted. Both calls go through Level, so the division by resistance happens in one place. The existing comment says the voltages are doubles, so holding them in a double array changes neither the values nor how "0.00" formats them. A zero resistance still yields infinity or NaN rather than an exception, and that note moves to Level. The export keeps its unconditional ×1000 and ×100, as its summary says.

The file header currently says ShowToGraph fills eleven cells and packs them into rows. That stops being true, so I reword it to describe the shared table and the shared level list.

A test should pin several things. First, on the ShowToGraph text for a native result with a non-zero ratio, "Duration" and "V2max" should sit at the same column index in their lines, and "Charge Ratio" should sit at the same index as "V1max". Second, with ChargeRatio at zero, the text should have exactly five lines. Third, GetResultDescription for a fixed result with 50 Ω should return exactly the same nineteen strings in the same order as before. That is three header lines, seven per phase, T1-T2 and duration, plus the ratio line when it is present. Fourth, the current-mode graph cells should still equal the voltage divided by resistance.

@@ -1,9 +1,11 @@
 /*
  * Turns a two-phase pulse result, read as TEST_RESULT_BTE, into text in two ways: a fixed-width
  * block for the graph panel and a list of label-value lines. ShowToGraph lets the base handler
- * draw first, then fills eleven text cells and packs them into rows. It switches between voltage
- * and current by the main form's display mode. GetResultDescription lists both voltage and current
- * every time. Times and charge ratios are scaled to milliseconds and percent, except in
+ * draw first, then lays its cells out as rows of one table whose columns line up from the first
+ * row to the last. It switches between voltage and current by the main form's display mode.
+ * GetResultDescription lists both voltage and current every time. Both take the per-phase max,
+ * avg and min from the same level list. Times and charge ratios are scaled to milliseconds and
+ * percent, except in
  * ShowToGraph when the values came from JSON.
  */
 using System;
@@ -19,6 +21,29 @@
     {
         public PulseGraphSAWHandler(object testResult,double resistanceFromJSON=0) : base(testResult, resistanceFromJSON) { }
 
+        // Suffixes of the three per-phase levels, in the order both outputs list them.
+        private static readonly string[] LevelNames = { "max", "avg", "min" };
+
+        // The levels of one phase, in the order of LevelNames.
+        private static double[] PhaseLevels(TEST_RESULT_BTE result, int phase)
+        {
+            return new double[] { result.Phase[phase].Max, result.Phase[phase].Avg, result.Phase[phase].Min };
+        }
+
+        // A phase voltage as shown: the voltage itself, or the current through the load resistance.
+        // The voltage is a double, so a zero resistance yields infinity or NaN rather than an exception.
+        private double Level(double voltage, bool asCurrent)
+        {
+            return asCurrent ? voltage / resistance : voltage;
+        }
+
+        // One row of the graph text: a blank six-character column, then two 20-character
+        // left-aligned columns. Every row uses it, so all columns line up.
+        private static string GraphRow(string left, string right)
+        {
+            return String.Format("{0,-6} {1,-20} {2,-20}", new object[] { " ", left, right });
+        }
+
         public override void ShowToGraph(ReceivedWaveformGraph graph,bool fromJSON=false)
         {
             base.ShowToGraph(graph, fromJSON);
@@ -28,41 +53,40 @@
             // The casts assume testResult is a PulseTestResultBTE, or a subclass such as SAW,
             // whose Result holds a TEST_RESULT_BTE. Any other type throws InvalidCastException.
             TEST_RESULT_BTE result = (TEST_RESULT_BTE)((PulseTestResultBTE)testResult).Result;
-            // Cells 0-3 hold phase 1 max, avg, min and time, and cells 4-7 hold the same for phase
-            // 2. Cell 8 holds the T1-T2 delta, 9 the duration and 10 the charge ratio. Cell 10
-            // stays null when the ratio is zero.
-            string[] textBuffer = new string[11];
+            bool asCurrent = (MainForm.Instance.Display != ShockDisplay.ShockDisplayVoltage);
+            // Native times are in seconds and are shown in ms, so 0.0045 becomes 4.50 ms, and native
+            // charge ratios are shown in percent. JSON values are multiplied by 1, so they are shown
+            // as stored.
+            double timeScale = (fromJSON ? 1 : 1000);
+            double ratioScale = (fromJSON ? 1 : 100);
+            // Column 0 holds phase 1 and column 1 phase 2; rows 0-3 hold max, avg, min and time.
+            string[,] phaseCells = new string[2, 4];
             for (int i = 0; i < 2; i++)
             {
-                textBuffer[i * 4] = String.Format("{0}{1}max: {2:0.00} {3}",
-                    new object[] { strV, i + 1, ((MainForm.Instance.Display == ShockDisplay.ShockDisplayVoltage)?result.Phase[i].Max:result.Phase[i].Max/resistance), Unit });
-                textBuffer[i * 4 + 1] = String.Format("{0}{1}avg: {2:0.00} {3}",
-                    new object[] { strV, i + 1, ((MainForm.Instance.Display == ShockDisplay.ShockDisplayVoltage) ? result.Phase[i].Avg : result.Phase[i].Avg/resistance), Unit });
-                textBuffer[i * 4 + 2] = String.Format("{0}{1}min: {2:0.00} {3}",
-                    new object[] { strV, i + 1, ((MainForm.Instance.Display == ShockDisplay.ShockDisplayVoltage) ? result.Phase[i].Min : result.Phase[i].Min/resistance), Unit });
-                // Native times are in seconds and are shown in ms, so 0.0045 becomes 4.50 ms. JSON
-                // values are multiplied by 1, so they are shown as stored.
-                textBuffer[i * 4 + 3] = String.Format("Time{0}: {1:0.00} ms",
-                    new object[] { i + 1, result.Phase[i].Time * (fromJSON ? 1 : 1000) });
+                double[] levels = PhaseLevels(result, i);
+                for (int j = 0; j < LevelNames.Length; j++)
+                {
+                    phaseCells[i, j] = String.Format("{0}{1}{2}: {3:0.00} {4}",
+                        new object[] { strV, i + 1, LevelNames[j], Level(levels[j], asCurrent), Unit });
+                }
+                phaseCells[i, 3] = String.Format("Time{0}: {1:0.00} ms",
+                    new object[] { i + 1, result.Phase[i].Time * timeScale });
             }
-            textBuffer[8] = String.Format("T1-T2: {0:0.00} ms", result.TDelta * (fromJSON ? 1 : 1000));
-            textBuffer[9] = String.Format("Duration: {0:0.00} ms", result.Duration * (fromJSON ? 1 : 1000));
-            // A ratio of exactly zero counts as absent. The null cell then prints as an empty
-            // field in the last row.
+            // Every row uses the same columns, so duration lines up under phase 2 and the charge
+            // ratio under phase 1. Rows are joined by line breaks, with none after the last.
+            ArrayList rows = new ArrayList();
+            for (int i = 0; i < 4; i++)
+            {
+                rows.Add(GraphRow(phaseCells[0, i], phaseCells[1, i]));
+            }
+            rows.Add(GraphRow(String.Format("T1-T2: {0:0.00} ms", result.TDelta * timeScale),
+                String.Format("Duration: {0:0.00} ms", result.Duration * timeScale)));
+            // A ratio of exactly zero counts as absent and gets no row.
             if (result.ChargeRatio != 0)
             {
-                textBuffer[10] = String.Format("Charge Ratio: {0:0.00} %", result.ChargeRatio*(fromJSON?1:100));
+                rows.Add(GraphRow(String.Format("Charge Ratio: {0:0.00} %", result.ChargeRatio * ratioScale), ""));
             }
-            string text = "";
-            // Each of the four rows pairs phase 1's cell i with phase 2's cell i+4 in 20-character
-            // left-aligned columns, after a blank six-character column.
-            for (int i = 0; i < 4; i++)
-            {
-                text += String.Format("{0,-6} {1,-20} {2,-20}\r\n", new object[] { " ", textBuffer[i], textBuffer[i + 4] });
-            }
-            // T1-T2 and duration share one row, with a 17-character first column. The charge ratio
-            // sits alone on the next row, with no trailing line break.
-            text += String.Format("{0,-6} {1,-17} {2,-20}\r\n" + "{3, -20}", new object[] { " ", textBuffer[8], textBuffer[9], textBuffer[10] });
+            string text = String.Join("\r\n", (string[])rows.ToArray(typeof(string)));
             graph.UpdatePulseText(text);
         }
 
@@ -80,15 +104,14 @@
             descriptions.Add(String.Format("Load Resistance, {0} Ω", Resistance));
             for (int i = 0; i < 2; i++)
             {
-                descriptions.Add(String.Format("V{0}max, {1:0.00} V", i + 1, result.Phase[i].Max));
-                // Current is phase voltage divided by the handler's resistance, so a 1500 V peak
-                // across 50 Ω gives 30.00 A. The voltage is a double, so a zero resistance yields
-                // infinity or NaN rather than an exception.
-                descriptions.Add(String.Format("I{0}max, {1:0.00} A", i + 1, result.Phase[i].Max/resistance));
-                descriptions.Add(String.Format("V{0}avg, {1:0.00} V", i + 1, result.Phase[i].Avg));
-                descriptions.Add(String.Format("I{0}avg, {1:0.00} A", i + 1, result.Phase[i].Avg/resistance));
-                descriptions.Add(String.Format("V{0}min, {1:0.00} V", i + 1, result.Phase[i].Min));
-                descriptions.Add(String.Format("I{0}min, {1:0.00} A", i + 1, result.Phase[i].Min/resistance));
+                // Each level gets a voltage line and then a current line. Current is phase voltage
+                // divided by the handler's resistance, so a 1500 V peak across 50 Ω gives 30.00 A.
+                double[] levels = PhaseLevels(result, i);
+                for (int j = 0; j < LevelNames.Length; j++)
+                {
+                    descriptions.Add(String.Format("V{0}{1}, {2:0.00} V", i + 1, LevelNames[j], Level(levels[j], false)));
+                    descriptions.Add(String.Format("I{0}{1}, {2:0.00} A", i + 1, LevelNames[j], Level(levels[j], true)));
+                }
                 descriptions.Add(String.Format("Time{0}, {1:0.00} ms", i + 1, result.Phase[i].Time * 1000));
             }
             descriptions.Add(String.Format("T1-T2, {0:0.00} ms", result.TDelta * 1000));
